An asset result carries five separate stress losses and their total, but it cannot say which stress drives that total or how much of it each one accounts for. Anyone who wants that has to compare the five fields by hand and keep the list in step with the sum. The result should report its dominant stress, the loss under any given stress, and that stress's share of the total. A row with no positive loss must give no answer rather than a misleading zero, and ties must resolve predictably. Existing fields, the total and the row's set of properties stay as they are.

The row keeps its stress losses as independent doubles, among them PropertyLoss, DefaultLoss and OtherRiskLoss, and the only thing it derives from them is TotalStressLoss, which adds credit spread, equity, property, default and other risk together. That answers how much an asset loses but not why. To learn that equity is the main driver, a caller has to write out the five comparisons itself, and that list can drift from the sum if a sixth loss is ever introduced. Since the class already owns the definition of the total, it is the natural owner of the breakdown as well.

I want a small vocabulary for the stresses, so I add a nested enum, StressKind, with its members in the order the total adds them. LossFor maps each member to its field, and both DominantStress and LossShare go through it, so there is one mapping and not three. Returning the name of a field as a string would be shorter, but callers would then match on text, and a typing mistake would only show up at run time. Nesting the enum also keeps a fairly general name out of the Models namespace, where it could clash with something else.

The new members are methods and not get-only properties, even though TotalStressLoss is a property. The explainer refers to this class's properties by name as cell keys, so some table or export probably works from the property list; I have not confirmed that. A method does not join that list, so no extra column or serialised value can appear as a side effect. It also suits LossFor and LossShare, which need an argument anyway.

Absence needs care. The header comment already separates no value from a computed zero for the nullable factors, and I follow the same rule. DominantStress starts with null and a largest loss of 0, and replaces them only when a loss is strictly greater, so a row with all losses at zero gives null and does not blame credit spread merely because it comes first. The strict comparison also settles ties: the earlier member wins. LossShare gives null unless the total is above zero, which avoids dividing by zero and avoids shares with a reversed sign.

The loss setters accept any double, so a negative loss is possible in principle. DominantStress ignores it, because it never exceeds the running maximum. LossShare stays plain arithmetic: a credit spread loss of -5 beside an equity loss of 15 gives a total of 10 and an equity share of 1.5. I would rather state that in the comment than clamp it, since clamped shares would no longer add up to one. A value outside the enum makes LossFor throw ArgumentOutOfRangeException, because returning 0 would hide a forgotten case. LossShare raises it too, but only when the total is positive, since it does not look up the loss otherwise. That exception and Enum are why I add the System import.

Take the example in the comment on TotalStressLoss: credit spread 10, equity 5, property 2, the others 0. Today the row offers 17 and nothing more. With the new methods the total is still 17, DominantStress gives CreditSpread, and LossShare gives about 0.588 for credit spread, 0.294 for equity, 0.118 for property and 0 for the remaining two. For a freshly constructed row the total is 0, and both DominantStress and every LossShare are null.

Tests should pin both of those rows, a tie such as equity 5 and property 5 resolving to Equity, and the negative case above. The most valuable one gives the five fields distinct values and checks that LossFor, summed over all members, equals TotalStressLoss, because that is what catches two members mapped to the same field. The expression behind TotalStressLoss itself does not change, so existing readers get the same number; only the header comment needs a sentence on the new answers.

@@ -2,12 +2,21 @@
  * Holds the results for one asset: its identifiers and classification, the category, rating and
  * duration chosen for it with where each came from, and the loss under each stress. The nullable
  * factors and shocks can hold no value, which is distinct from a computed zero. TotalStressLoss is
- * not stored; it is added up from the five loss fields each time it is read.
+ * not stored; it is added up from the five loss fields each time it is read. DominantStress and
+ * LossShare break that total down by stress; they are methods, so they add no property to the row.
  */
+using System;
+
 namespace MimeNo.Models;
 
 public sealed class HkRbcAssetChargeResult
 {
+    /// <summary>
+    /// The stresses that make up TotalStressLoss, in the order it adds them. A new loss field needs
+    /// a member here and a case in LossFor.
+    /// </summary>
+    public enum StressKind { CreditSpread, Equity, Property, Default, OtherRisk }
+
     public string AssetId { get; set; } = string.Empty;
     public string AssetName { get; set; } = string.Empty;
     public string AssetClass { get; set; } = string.Empty;
@@ -53,6 +62,16 @@
     public double? DefaultFactor { get; set; }
     public double DefaultLoss { get; set; }
     public double OtherRiskLoss { get; set; }
+    /// <summary>The loss under one stress. Over all stresses these add up to TotalStressLoss.</summary>
+    public double LossFor(StressKind stress) => stress switch
+    {
+        StressKind.CreditSpread => CreditSpreadLoss,
+        StressKind.Equity => EquityLoss,
+        StressKind.Property => PropertyLoss,
+        StressKind.Default => DefaultLoss,
+        StressKind.OtherRisk => OtherRiskLoss,
+        _ => throw new ArgumentOutOfRangeException(nameof(stress), stress, null)
+    };
     /// <summary>
     /// Recomputed on every read, so it always matches the five loss fields. CapitalDeduction is not
     /// part of the sum. Example: CreditSpreadLoss 10, EquityLoss 5 and PropertyLoss 2, with
@@ -61,4 +80,28 @@
     public double TotalStressLoss => CreditSpreadLoss + EquityLoss + PropertyLoss + DefaultLoss + OtherRiskLoss;
     public double CapitalDeduction { get; set; }
     public string CoverageNote { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The stress with the largest loss, or null when no loss is above zero. On a tie the stress
+    /// that comes first in StressKind wins.
+    /// </summary>
+    public StressKind? DominantStress()
+    {
+        StressKind? dominant = null;
+        double largest = 0;
+        foreach (var stress in Enum.GetValues<StressKind>())
+        {
+            double loss = LossFor(stress);
+            if (loss > largest)
+                (dominant, largest) = (stress, loss);
+        }
+        return dominant;
+    }
+
+    /// <summary>
+    /// One stress's part of TotalStressLoss, where 1 is the whole, or null when the total is not
+    /// above zero. It can exceed 1 when another loss is negative.
+    /// </summary>
+    public double? LossShare(StressKind stress) =>
+        TotalStressLoss > 0 ? LossFor(stress) / TotalStressLoss : null;
 }
